Credits the cache records locally after a job releases last until a pushed page count reaches them or the sync worker clears them. If that never happens, the credit stays for good. This occurs when the pushed count was reset or the account was never matched. The account then keeps running over-counted, and entries for accounts that disappear from the push are never cleaned up. Pending credits should expire after a bounded time without new jobs, so a later push takes over. The lifetime should be configurable and testable with a controllable clock. Existing construction must keep working.

Today `_pendingPcPages` maps an account id to the pages credited locally by `AddPcPages`. Its entries can go away in only two ways. One is `Update`, when the pushed `PcPageCount` for that id is equal to or greater than the pending value. The other is `ClearPcPages`, which the sync worker calls for the account it matched. If neither happens, nothing else ever removes the entry. Each later `Update` sees `pend > a.PcPageCount` and writes the old pending value back over the pushed one, with no end.

That is easy to reach. The doc comment on `PcPageCount` says it is reset to 0 after each sync. After a sync the pushed value is likely to be low again, so the "pushed value catches up" path may never fire. The cache then depends entirely on the worker calling `ClearPcPages`. An account it does not match keeps its stale credit forever. An id that drops out of the pushed list fares worse: `Update` only iterates the accounts it was given, so that id's entry is never even visited. The dictionary only grows.

I want each pending credit to have a lifetime. I will store a small private `PendingCredit` record struct holding the pages and the time of the last credit. Each `AddPcPages` refreshes that time, so the lifetime is a sliding window: an account that keeps printing keeps its credit. An account that goes quiet for longer than the lifetime lets the push win again.

Expiry is checked in three places. `Update` sweeps expired entries before it merges, so the pushed value applies to them directly. `AddPcPages` treats an expired old entry as absent and starts the sum over from the new job's pages, instead of adding onto a credit that no longer counts. A read-only accessor for the pending pages returns 0 for expired entries, which gives tests something direct to assert on.

The sweep in `Update` walks the whole dictionary, not only the pushed ids. This is what fixes the growth for ids that left the push. I considered dropping every pending entry whose id is missing from a push. That would lose a real credit if one push briefly omits an account and the next one brings it back, and the result would be over-release. The age-based sweep handles both cases without that risk.

For time I use `TimeProvider`, which is in the base library on the platform this code already targets (collection expressions and primary constructors are in use), so no new package or import is needed. The lifetime is a `TimeSpan` passed to a new constructor, with a public default of 30 minutes. The parameterless constructor chains to it with `TimeProvider.System`. The test fixture's existing `new PrinterAccountCache()`, or DI activation, therefore still works unchanged. The DI container probably picks the parameterless constructor because it cannot supply a bare `TimeSpan`. That still has to be checked against how the service is registered. The new constructor rejects a null provider and a lifetime of zero or less. A non-positive lifetime would make every credit expire at once and silently remove the pre-release enforcement.

Locking stays as it is. `Update` and `AddPcPages` already run under `_swap`, and the sweep runs inside that lock, so only `ClearPcPages` can race with it. When the sweep finds an expired entry, it removes it with the key/value overload of `TryRemove`. That overload only removes the exact pair it saw. If `ClearPcPages` removed the entry first, the sweep's removal simply fails, which is harmless.

The boundary is inclusive: an entry counts as expired once `now - LastCredited >= _pendingLifetime`. At exactly 30 minutes with the default, the entry is gone. A test should pin this down by moving a hand-written `TimeProvider` subclass to exactly the boundary and to one tick before it.

Example: a job credits 12 pages to account 1 at 10:00, and pushes keep arriving with `PcPageCount` 0 because the worker never matched that account. Today a push at 10:05, at 11:00, or the next day still produces a snapshot with `PcPageCount` 12. With the new lines, a push at 10:20 still gives 12. A push at 10:30 or later prunes the entry first, so the snapshot carries the pushed 0.

Second example: 12 at 10:00, then 3 more at 10:20. That leaves 15 pending, stamped 10:20, which lasts until 10:50. If the second job instead came at 10:40, the old entry has expired by then. The pending value restarts at 3, stamped 10:40. The snapshot itself is still incremented by 3 from whatever it held, because `AddPcPages` cannot know what the device has already absorbed. The next push settles it.

What stays the same: the merge rule in `Update` is the same comparison, `pend.Pages > a.PcPageCount` keeps the local value and otherwise the entry is removed. Snapshots are still rebuilt as new arrays. `ClearPcPages` still only touches the dictionary. `AccountSnapshot` and `PrinterAccountInfo` are unchanged, so the quota engine's reads of `PageCount + PcPageCount` and the site-wide sum see the same shape as before. The doc comments on the field, on `Update` and in `AddPcPages` need updating to describe expiry.

Tests should cover these cases:
- A credit within the lifetime survives a lower push.
- A credit past the lifetime yields the pushed value.
- A credit for an id absent from the push is gone after an `Update` past the lifetime.
- Crediting after expiry restarts the pending sum.
- Crediting within the lifetime extends it.
- The constructor rejects `TimeSpan.Zero`.

@@ -8,26 +8,46 @@
 public class PrinterAccountCache
 {
     /// <summary>
-    /// Pages credited locally per account id, kept until a pushed value reaches or passes them.
+    /// Pages credited locally per account id, kept until a pushed value reaches or passes them
+    /// or until no job has credited the account for longer than the pending lifetime.
     /// </summary>
-    private readonly ConcurrentDictionary<int, int> _pendingPcPages = new();
+    private readonly ConcurrentDictionary<int, PendingCredit> _pendingPcPages = new();
+    private readonly TimeProvider _time;
+    private readonly TimeSpan _pendingLifetime;
     /// <summary>
     /// Volatile so Snapshot readers see the latest swapped reference without taking the lock.
     /// </summary>
     private volatile AccountSnapshot _snapshot = new("perUser", 0, []);
     private readonly object _swap = new();
 
-    /// <summary>Atomically replace snapshot after a push. PC pages that were counted but are still below the pushed value are cleared.</summary>
+    /// <summary>How long a pending credit survives without a new job or a push that catches up with it.</summary>
+    public static readonly TimeSpan DefaultPendingLifetime = TimeSpan.FromMinutes(30);
+
+    public PrinterAccountCache() : this(TimeProvider.System, DefaultPendingLifetime) { }
+
+    public PrinterAccountCache(TimeProvider time, TimeSpan pendingLifetime)
+    {
+        ArgumentNullException.ThrowIfNull(time);
+        if (pendingLifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pendingLifetime), pendingLifetime, "Pending lifetime must be positive.");
+        _time = time;
+        _pendingLifetime = pendingLifetime;
+    }
+
+    /// <summary>Atomically replace snapshot after a push. PC pages that were counted but are still below the pushed value are cleared.
+    /// Pending credits older than the pending lifetime are dropped first, so the pushed value wins for them.</summary>
     public void Update(string quotaMode, int siteLimit, IEnumerable<PrinterAccountInfo> accounts)
     {
         lock (_swap) // AddPcPages cannot slip in between reading and clearing the pending pages
         {
+            // Expired entries go before the merge; this also sweeps entries for ids the push no longer carries.
+            PruneExpired(_time.GetUtcNow());
             var list = accounts.Select(a =>
             {
                 // Pending 12 with a pushed 10 keeps 12; a pushed 12 or 15 drops the pending entry
                 // and takes the pushed value.
-                if (_pendingPcPages.TryGetValue(a.Id, out var pend) && pend > a.PcPageCount)
-                    return a with { PcPageCount = pend };
+                if (_pendingPcPages.TryGetValue(a.Id, out var pend) && pend.Pages > a.PcPageCount)
+                    return a with { PcPageCount = pend.Pages };
                 _pendingPcPages.TryRemove(a.Id, out _);
                 return a;
             }).ToArray();
@@ -40,8 +60,13 @@
     {
         lock (_swap)
         {
-            // Credits add up across jobs: 3 then 5 leaves 8 pending.
-            _pendingPcPages.AddOrUpdate(accountId, pages, (_, old) => old + pages);
+            var now = _time.GetUtcNow();
+            // Credits add up across jobs: 3 then 5 leaves 8 pending. Each credit restarts the lifetime;
+            // an already expired entry starts over from this job's pages.
+            _pendingPcPages.AddOrUpdate(accountId, new PendingCredit(pages, now),
+                (_, old) => IsExpired(old, now)
+                    ? new PendingCredit(pages, now)
+                    : new PendingCredit(old.Pages + pages, now));
             var snap = _snapshot;
             // A new array is built so readers holding the old snapshot never see it change. An id
             // missing from the snapshot only gets a pending entry.
@@ -54,6 +79,24 @@
     /// Only the pending entry is dropped; the current snapshot keeps its credited count.
     /// </summary>
     public void ClearPcPages(int accountId) => _pendingPcPages.TryRemove(accountId, out _);
+
+    /// <summary>Pages still pending for the account, or 0 when none are pending or the credit has expired.</summary>
+    public int PendingPcPages(int accountId) =>
+        _pendingPcPages.TryGetValue(accountId, out var pend) && !IsExpired(pend, _time.GetUtcNow()) ? pend.Pages : 0;
+
+    private void PruneExpired(DateTimeOffset now)
+    {
+        foreach (var (id, pend) in _pendingPcPages)
+        {
+            // Removing only the exact pair seen leaves a concurrent ClearPcPages harmless.
+            if (IsExpired(pend, now))
+                _pendingPcPages.TryRemove(new KeyValuePair<int, PendingCredit>(id, pend));
+        }
+    }
+
+    private bool IsExpired(PendingCredit pend, DateTimeOffset now) => now - pend.LastCredited >= _pendingLifetime;
+
+    private readonly record struct PendingCredit(int Pages, DateTimeOffset LastCredited);
 
     public AccountSnapshot Snapshot => _snapshot;
 }
